When something fails partway through a frame, the render context can leave shared drawing resources open. If one buffer fails to end during Dispose, the buffers after it are never ended and the rest of the cleanup is skipped. A failure while handing the frame to the image skips the cleanup too. Likewise, if DrawText fails while rendering, its sprite is never ended. One failure should not spoil the next frame. Every buffer and the sprite should be ended and cleanup should always run. The first failure should still be reported once during Dispose, and an incomplete frame should not reach the image.

Dispose currently puts everything in one try block: it ends each buffer in _renderBuffers, calls FillSource on the image, clears the list, drops the buffer references and calls base.Dispose. The single catch then reports whatever went wrong. That reporting is sensible, but the first exception jumps over everything after it, so one bad buffer decides whether the others are ended at all.

The buffers probably outlive this context and are begun again for the next frame, so leaving some of them open matters more than losing one picture. The next frame would then start on buffers that were never closed, and a second error could appear far from the real cause. DrawText has the same flaw on a smaller scale. Once the sprite has been begun, an exception from font.RenderText skips sprite.End, and the next text call probably then begins a sprite that is already open.

Take a list of three buffers, A, B and C, where B throws from End. Today A is ended, B throws, C is never ended, FillSource is not called, the list keeps all three entries and base.Dispose does not run; the exception from B goes to HandleRenderFailedCallback. With the new behaviour A is ended, B's exception is remembered, C is ended, FillSource is skipped, the list is cleared, base.Dispose runs, and only then is that same exception from B offered to the callback. If all three end cleanly but FillSource throws, today the list stays full and base.Dispose is skipped. Afterwards both cleanup steps happen and the FillSource exception is the one reported.

To get there I give each End its own try inside the loop and keep the first exception in a local variable. FillSource gets its own try, and so does the cleanup, and the reporting moves to after all three. Keeping the first failure is deliberate: later ones are often consequences of it, and a device problem could make every buffer fail in turn, which should not produce a row of message boxes. The cost is that a second, unrelated failure in the same Dispose goes unreported, which I accept.

A plain finally around the cleanup would be shorter, but it would leave the loop stopping at B, which is the main problem. I also considered gathering the failures into an AggregateException. The callback would then receive a wrapper instead of the exception it gets today, and a handler that looks at the exception type could stop recognising it. Throwing the remembered exception again would reset its stack trace, and the message box shows ex.ToString(), so I pass the original object along untouched.

Skipping FillSource after a failed End keeps what happens today, because the exception already jumps over it. Now that execution carries on past the loop, that has to be an explicit condition. One ordering difference is visible to the callback: it runs after the references are dropped and base.Dispose has finished, not before. An exception thrown by the callback itself still leaves Dispose as it does now. Calling Dispose again after a failed one would find an empty list and go on to FillSource, so it is worth checking that callers dispose each context only once.

In DrawText a try/finally is enough, because the method has no reporting of its own and the caller should keep receiving the exception from RenderText. The sprite's Begin stays outside the try, so a failed Begin does not lead to an End that has no match. If End also throws while the first exception is on its way out, the later one replaces it; that is a rare case and does not justify more machinery here.

A test should use a buffer whose End throws and assert that the buffers after it are still ended, that FillSource is not called, and that the callback receives exactly that exception, once. A second case should make FillSource throw and check that base.Dispose still runs. A clean Dispose must report nothing. For text, a font that throws from RenderText should leave the sprite ended and let its exception reach the caller.

@@ -767,9 +767,15 @@
                         SharpDX.Direct3D9.SpriteFlags.SortDepthBackToFront);
 
             // Channels are copied one by one from Color4 into a SharpDX.Color.
-            font.RenderText(sprite, text, new SharpDX.Color(color.Red, color.Green, color.Blue, color.Alpha));
-
-            sprite.End();
+            try
+            {
+                font.RenderText(sprite, text, new SharpDX.Color(color.Red, color.Green, color.Blue, color.Alpha));
+            }
+            finally
+            {
+                // The sprite is shared, so it is ended even when the text fails to render.
+                sprite.End();
+            }
 
             
         }
@@ -785,16 +791,35 @@
         public override void Dispose()
         {
             WriteToDebug(">> Dispose()");
+            Exception failure = null;
+            foreach (var buff in _renderBuffers)
+            {
+                // The buffers are shared, so one failing End must not leave the others open.
+                try
+                {
+                    buff.End();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
             try
             {
-                foreach (var buff in _renderBuffers)
-                    buff.End();
-
-                if (_direct3D10Image != null)
+                // An incomplete frame is not handed to the image.
+                if (failure == null && _direct3D10Image != null)
                 {
                     _direct3D10Image.FillSource();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
                 _renderBuffers.Clear();
 
                 _linesBuffer = null;
@@ -811,13 +836,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception is offered to the image's render-failed callback first; only when
-                // there is no image or the callback returns false is it shown in a message box,
-                // and nothing is rethrown.
-                if (_direct3D10Image == null || !_direct3D10Image.HandleRenderFailedCallback(ex))
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                failure = failure ?? ex;
+            }
+
+            // Only the first exception is reported. It is offered to the image's render-failed
+            // callback; only when there is no image or the callback returns false is it shown in
+            // a message box, and nothing is rethrown.
+            if (failure != null &&
+                (_direct3D10Image == null || !_direct3D10Image.HandleRenderFailedCallback(failure)))
+            {
+                MessageBox.Show(failure.ToString());
             }
 
             WriteToDebug("<< Dispose()");
